ObbeZoTextNavigationButton always announces its visible text to screen readers. When that text is short or repeated, such as several "More" buttons on one page, users of assistive technology cannot tell the buttons apart. Pages should be able to set an optional AccessibilityDescription, bindable like the other properties, that is announced instead of the visible text. Buttons that leave it unset must announce exactly what they announce today.

AccessibilityText is a computed property that returns Text and nothing else. The spoken label and the visible label are therefore the same string, and a page has no way to separate them. That is fine for a button reading "Open payment history", but poor for one reading "More", because its meaning comes from the surrounding layout, which a screen reader user may not have in mind. The neighbouring AccessibilityHint doesn't help either: it only localizes the accessibility type, so it says what kind of control this is and not where it leads.

I want the override to be an input of its own, called AccessibilityDescription, with AccessibilityText still the value that gets read out. Making AccessibilityText settable looks shorter, but it is a read-only derived value today, and turning it into a stored one would mean deciding what happens when Text changes after somebody has assigned it. With a separate input, precedence is settled on each read: the description if there is one, otherwise Text. The layout probably binds its semantic description to AccessibilityText already, which should be checked in the XAML; if so, it needs no change.

Because AccessibilityText has no backing store, bindings only notice a new value when a change notification is raised for that name. The new bindable property therefore needs a callback that raises it, just as the header comment describes for the existing inputs. AccessibilityHint doesn't depend on the description, so it needs no notification there. The header comment names the inputs and counts two of them, so it has to be brought up to date too.

Blank descriptions deserve care. A binding can easily deliver an empty string, for example from a view model that hasn't loaded yet, and announcing nothing would be worse than announcing the visible label. I treat null, empty and whitespace-only values as unset. With Text "More" and no description, AccessibilityText gives "More" both now and afterwards. With Text "More" and the description "More about your loan", a page can only get "More" today; afterwards it gets "More about your loan", while Text itself stays "More". With the description set to "  ", the result is "More" again. I leave a non-blank description untrimmed, since the caller chose that string.

A test should pin down those three cases, plus clearing the description back to null, which must bring the visible text back. It should also subscribe to PropertyChanged and confirm that setting AccessibilityDescription raises a notification for AccessibilityText, because without it the value would be correct on a direct read yet stale in a bound layout. Finally, changing Text while a description is set should leave AccessibilityText at the description.

@@ -1,9 +1,10 @@
 /*
  * A MAUI ContentView that exposes bindable text, command, command parameter, icon source, icon
- * size and an accessibility type for its XAML layout to bind to. AccessibilityText and
- * AccessibilityHint are read-only values computed from Text and AccessibilityType. They refresh
- * only because the change callbacks on those two bindable properties raise change notifications
- * for them. The hint is a localized resource string chosen by the accessibility type.
+ * size, accessibility type and accessibility description for its XAML layout to bind to.
+ * AccessibilityText and AccessibilityHint are read-only values computed from Text,
+ * AccessibilityDescription and AccessibilityType. They refresh only because the change callbacks
+ * on those three bindable properties raise change notifications for them. The hint is a localized
+ * resource string chosen by the accessibility type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -25,7 +26,9 @@
     /// Computed on every read with no backing store, so bindings see new values only when
     /// OnPropertyChanged is raised for these names.
     /// </summary>
-    public string AccessibilityText => Text;
+    public string AccessibilityText => string.IsNullOrWhiteSpace(AccessibilityDescription)
+        ? Text
+        : AccessibilityDescription;
     public string AccessibilityHint => LocalizeAccessibilityType(AccessibilityType);
 
     public static readonly BindableProperty TextProperty = BindableProperty.Create(
@@ -90,6 +93,28 @@
             }
         });
 
+    /// <summary>
+    /// Optional text announced instead of Text. While it is null or blank, AccessibilityText falls
+    /// back to Text.
+    /// </summary>
+    public static readonly BindableProperty AccessibilityDescriptionProperty = BindableProperty.Create(
+        nameof(AccessibilityDescription),
+        typeof(string),
+        typeof(ObbeZoTextNavigationButton),
+        propertyChanged: (control, oldValue, newValue) =>
+        {
+            if (control is ObbeZoTextNavigationButton button)
+            {
+                button.OnPropertyChanged(nameof(AccessibilityText));
+            }
+        });
+
+    public string AccessibilityDescription
+    {
+        get => (string)GetValue(AccessibilityDescriptionProperty);
+        set => SetValue(AccessibilityDescriptionProperty, value);
+    }
+
     public string Text
     {
         get => (string)GetValue(TextProperty);
